After a product on the goods list is edited and saved, the list reloads and loses the user's place, so the row has to be found again in a long list. The list should stay on the edited product. If the product no longer matches the current filter, the list should stay near the position it held. Editing must not count as choosing the product.

When the edit dialog reports a save, EdytujC calls NoweDane and stops there. The id that was edited is still held in the local variable, but nothing uses it to put the grid back. The current row is therefore whatever the reload leaves behind, probably the first one. DodajC already handles the same situation: after its own reload it walks the grid rows, finds the one whose colId matches the new product and makes its colNazwa cell current. Editing simply never got that step.

The search loop in DodajC is what I need, so I move it into a private method, ZaznaczTowar, that takes the id and reports whether it found a row. Both paths then share one loop, along with the note on why the name cell is targeted and not the hidden id cell. Copying the loop into EdytujC would work, but the two would drift apart. Putting the restore inside NoweDane is also tempting, but callers elsewhere invoke NoweDane directly when they prepare the list, and a plain reload should keep meaning what it means to them today.

An edit can also push a product out of the filtered rows, for example when its name changes and the search text no longer matches. For that case I read the current row's index just before the reload and, if the id is not found, go to the same index, capped at the last row. An empty grid is left alone, because there is no cell to select. DodajC ignores the returned value, so a newly added product hidden by the filter still leaves the current cell where the reload put it.

Take three rows with ids 11, 12 and 13, and edit 12. Today the save is followed by NoweDane alone and nothing looks for 12 again; with the change the row carrying 12 becomes current, even if a new name has moved it to another index. Now edit 13 at index 2 so that it drops out of the filter and two rows remain. ZaznaczTowar(13) returns false, Math.Min(2, 1) gives 1, and the row with id 12 becomes current instead of whatever the reload picked.

The one thing to be careful with is mId_. DodajC assigns it after the reload, since NoweDane clears it, but the edit path must not do so: the sales form that opens this list treats a nonzero mId_ as a chosen product, and an edit followed by closing the list would then look like a choice. ZaznaczTowar therefore touches only the current cell. A test should pin down that the edited id is current after a saved edit, that the fallback stops at the last row, that an empty result raises nothing, and that mId_ is still 0 afterwards. Adding a product should be checked too, because its loop now lives in the shared method.

@@ -259,17 +259,27 @@
             // NoweDane clears mId_, so the new id is assigned after the reload.
             NoweDane();
             mId_ = mTowar.ID;
+            // If a filter hides the new row, the current cell stays where the reload left it.
+            ZaznaczTowar(mId_);
+        }
+
+        /// <summary>
+        /// Ustawia bieżący wiersz na towarze o podanym id; nie zmienia mId_. Zwraca false, gdy
+        /// towaru nie ma wśród wyświetlanych wierszy.
+        /// </summary>
+        private bool ZaznaczTowar(int id)
+        {
             foreach (DataGridViewRow wiersz in Grid.Rows)
             {
-                if (Convert.ToInt32(wiersz.Cells["colId"].Value) == mId_)
+                if (Convert.ToInt32(wiersz.Cells["colId"].Value) == id)
                 {
                     // The name cell is targeted because colId is hidden and a hidden column's cell
-                    // cannot become the current cell. If a filter hides the new row, the current
-                    // cell stays where the reload left it.
+                    // cannot become the current cell.
                     Grid.CurrentCell = wiersz.Cells["colNazwa"];
-                    break;
+                    return true;
                 }
             }
+            return false;
         }
 
         private void btEdycja_Click(object sender, EventArgs e)
@@ -292,7 +302,15 @@
             mTowar.ShowDialog(this);
             if (mTowar.Zapisane)
             {
+                int pozycja = Grid.CurrentRow.Index;
                 NoweDane();
+                // The edited product may no longer match the filter; the list then stays at the
+                // same position, or on the last row if fewer rows remain. mId_ is left alone,
+                // because editing a product does not choose it.
+                if (!ZaznaczTowar(id) && Grid.Rows.Count > 0)
+                {
+                    Grid.CurrentCell = Grid.Rows[Math.Min(pozycja, Grid.Rows.Count - 1)].Cells["colNazwa"];
+                }
             }
         }
 
